When a test row holds an unexpected value in its local or global test id, reading the Source property fails with the bare "Specified cast is not valid." message. It does not say which of the two columns is at fault or what it actually contains. The failure should name the column and the stored type and value, and still be the same kind of exception as today.

The Source getter unboxes two cells of the wrapped DataRowView straight into int, first IdTestLocal and then IdTestGlobal, before it picks a label. A direct unboxing cast only succeeds when the boxed object is exactly an Int32. A DBNull cell, or a column the adapter filled as Int64 or Int16, raises InvalidCastException with the framework's generic message. That message carries no column name and no value. The two casts sit on neighbouring lines, so the stack trace does not help much either, and whoever meets the error in the property grid or in a log cannot tell which id is broken or why.

I want better diagnostics without changing behaviour for callers. The cast should stay a strict unboxing, so I am not switching to Convert.ToInt32 or to int.Parse on the string form, as IdTest and IdScene do. Either would quietly accept values that fail today and change what Source returns, not only how it fails. Instead I add a small private reader that takes the column name, does the same unboxing cast, and on InvalidCastException throws a new InvalidCastException. Its message names the column, the CLR type actually stored (or "null") and the cell's text, and the original exception is kept as the inner exception. Because the exception type does not change, any caller that catches InvalidCastException today still catches it. Successful reads return exactly what they return now. The comment above the two reads has to change to say that the failure now names the column.

Here is an example. A row with IdTestLocal 0 and IdTestGlobal DBNull gives "Specified cast is not valid." under the current lines. Under the new lines it gives "Column 'IdTestGlobal' holds System.DBNull (''), but an Int32 is expected.", because DBNull's text is empty. A row whose IdTestLocal was loaded as a long 3 now reports System.Int64 ('3') for IdTestLocal. That points straight at the column's data type and not at the data. A row with local 3 and global 12 still returns "Local database [Test #3]" unchanged.

I considered putting the test id into the message as well. But reading another column inside the catch block could itself throw and hide the real problem, so the message sticks to what is known to be readable: the failing cell. The reader only covers the two Int32 ids that Source needs. GpuPrice and Visible have the same unboxing weakness with other types, and they can be handled separately if it matters. Their comments stay accurate as they are.

A test should build a DataTable with IdTestLocal typed Int32 and IdTestGlobal left DBNull, read Source, and assert an InvalidCastException whose message contains "IdTestGlobal" and "System.DBNull" and whose InnerException is not null. It should also cover a valid row and check that the three labels still come out unchanged.

@@ -25,6 +25,28 @@
             _testDataRowView = dataRowView;
         }
 
+        /// <summary>
+        /// Unboxes an Int32 column of the test row. When the cell holds anything else, such as
+        /// DBNull or an Int64, the InvalidCastException thrown names the column, the stored type
+        /// and the stored text, and keeps the original exception as its inner exception.
+        /// </summary>
+        private int ReadInt32Column(string columnName)
+        {
+            object cell = _testDataRowView[columnName];
+
+            try
+            {
+                return (int)cell;
+            }
+            catch (InvalidCastException ex)
+            {
+                string storedType = cell == null ? "null" : cell.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds {1} ('{2}'), but an Int32 is expected.",
+                    columnName, storedType, cell), ex);
+            }
+        }
+
         #region Test
 
         [Category("Test properties"),
@@ -174,9 +196,10 @@
         {
             get
             {
-                // Both ids are unboxed, so each column must hold an Int32 and not DBNull.
-                int idTestLocal = (int)_testDataRowView["IdTestLocal"];
-                int idTestGlobal = (int)_testDataRowView["IdTestGlobal"];
+                // Both ids are unboxed, so each column must hold an Int32 and not DBNull;
+                // otherwise the InvalidCastException names the offending column and its contents.
+                int idTestLocal = ReadInt32Column("IdTestLocal");
+                int idTestGlobal = ReadInt32Column("IdTestGlobal");
 
                 // A positive local id wins even when a global id is also set. For example, local 3
                 // with global 12 gives "Local database [Test #3]".
